With TrackCalculations on, the step recorded for an add, subtract, linear add or limit is hard to trust. If output frequencies are set, the step holds the curve from before the operation; otherwise it holds the curve from after it, and later untracked changes can still alter it. The step also does not say which factor a linear add used. Each of these four operations should leave a record that stays fixed: the operation, the curve it started from, the operand's curve, the outcome and the difference. Existing descriptions, nesting and order must stay, as must results when tracking is off.

The trace exists so that someone debugging a curve can follow it from one operation to the next. Add, Subtract, AddLinear and LimitBy each call the protected TrackCalculation with a name and the operand, and only then change m_result. Whatever the step ends up showing therefore depends on what happens to the curve it was handed before the work was done.

That curve comes from GetResult, and its nature varies. With no output frequencies set, GetResult returns m_result itself. TrackCalculation has just replaced m_result through CloneCurrentResult, so the step and the calculation share one object, and the operation that follows changes both. The step ends up with the outcome, but only because of that sharing. With output frequencies set, GetResult resamples, so the step gets a separate curve taken before the operation and never sees the outcome.

Take a running curve at 50 dB at 1000 Hz and an operand called MLE at 5 dB, both with a point at 1000 Hz. Without output frequencies, the step "Add MLE" reads 55 once Add is finished. With output frequencies that include 1000, the same step reads 50, because it was resampled before AddCurve ran. The label is identical in both cases, so a reader cannot tell which meaning applies.

The sharing has a second cost. If tracking is switched off after that first Add and a Subtract of 3 dB follows, no new clone is made, and the recorded step moves from 55 to 52 along with the live curve. The tone generation panel in the technical toolbox reads the flag into a variable named originalTrackResults, which suggests that it is switched for a while and then restored, so a calculation that lives through both states is probably realistic.

The third gap is in AddLinear. Its step is labelled "Add Linear" plus the operand's description, and the factor is dropped. The factor matters: 60 dB plus 60 dB is about 63.0 dB with factor 10 and about 66.0 dB with factor 20. I do not want to put the factor into the label, because the label is text that people already read, so it becomes a separate value on the step.

I make the recorded step a type of its own, TrackedStep, nested in CurveCalculation and derived from it. Deriving matters because SubCalculations yields CurveCalculation objects and the modelling data view model iterates over them as such; a step must still fit there with the same description, metadata and operand beneath it. Putting the extra properties on CurveCalculation itself would also work, but then every ordinary curve would carry a starting curve and a factor that mean nothing for it. Nesting also keeps the name out of the namespace, where it might meet another type.

Recording splits into two halves. BeginTrackedStep does what the protected TrackCalculation does today, and also copies the starting curve and the operand's curve. CompleteTrackedStep runs after the operation and gives the step its own copy of the outcome. In the example, the step then holds a start of 50, an operand of 5 and an outcome of 55, and GetChange gives 5, whether or not output frequencies are set. The later untracked Subtract leaves it at 55.

One simpler idea is to move the existing TrackCalculation call below the operation. That gives the right outcome under output frequencies, but the starting curve is gone by then, and an operation that throws leaves no trace of what was attempted. A step that is added first and finished later keeps the failed operation in the list, which is where a debugger looks first. IsComplete stays false in that case, and GetChange returns null rather than a difference computed from a half-changed curve.

The begin half returns null when tracking is off, and the complete half does nothing with null. I prefer that to reading the flag a second time. The flag is static, so another thread may flip it in the middle of an operation; with the step itself as the token, a step that was begun is always finished, and one that was never begun cannot be finished by mistake. With tracking off, the arithmetic and its order are the same as now.

The operand needs some care. The step lists the operand object itself as its child, and I leave that alone, since the view walks down through it to the operand's own steps. But that object is live and may be changed afterwards, so the step also keeps OperandCurve, a copy from the moment the step began. Copying goes through a small helper that passes null along, so recording an operand without a curve does not raise a new failure of its own.

Steps also go into a list of their own, read through TrackedSteps. Filtering the existing list by type looks tempting, but a step is itself a CurveCalculation and could be handed in as an operand or recorded directly, and a filter would then report it as an operation this calculation performed. The separate list holds only what BeginTrackedStep created on this object. SubCalculations keeps every entry in the order it has now.

The protected TrackCalculation keeps its signature, because subclasses probably call it from their own overrides. It now begins a step and leaves it unfinished, so the curve shown for such a step behaves as it does today, including the weakness under output frequencies. FixedFrequencySetCurveCalculation is a subclass, and whether it records steps this way still has to be checked; if it does, it can move to the begin and complete pair later. The public overload still records the calculation directly, with no step around it, and only its comment about the clone needs correcting.

The visible difference for existing readers is narrow. With tracking on and output frequencies set, a step from one of the four operations now shows the curve after the operation instead of before it, and a finished step no longer drifts. The price is up to three curve copies for each tracked step, which is acceptable for a mode meant for debugging. Nothing is copied when tracking is off.

A test should run Add with and without output frequencies and expect the same start, operand, outcome and change at a shared frequency. It should switch tracking off, subtract, and expect the finished step to be unmoved. It should check that AddLinear reports factors 10 and 20 while Add reports none, that labels and the operand child are as before, and that an operation which throws leaves one incomplete step. Since the flag is static, such tests have to restore it and should not run in parallel with each other.

@@ -51,6 +51,13 @@
 
 
         /// <summary>
+        /// The operations that this calculation recorded on itself, in order. Kept apart from
+        /// m_subCalculations because a step of another calculation can be recorded there as well.
+        /// Filled only while TrackCalculations is true.
+        /// </summary>
+        private List<TrackedStep> m_trackedSteps = new List<TrackedStep>();
+        /// <summary>
+        /// Every tracked step, and the calculations that were recorded directly, in order.
         /// Filled only while TrackCalculations is true.
         /// </summary>
         private List<CurveCalculation> m_subCalculations = new List<CurveCalculation>();
@@ -82,6 +89,10 @@
         /// </summary>
         public string DetailedDescription { get; set; }
 
+        /// <summary>
+        /// The current curve, at the output frequencies when they are set. For a completed
+        /// <see cref="TrackedStep"/> this is the curve as the operation left it.
+        /// </summary>
         public virtual Curve GetResult()
         {
             // With no output frequencies set, this returns m_result itself rather than a copy, so
@@ -102,6 +113,13 @@
 
         public IEnumerable<CurveCalculation> SubCalculations
         { get { return m_subCalculations; } }
+
+        /// <summary>
+        /// The operations recorded on this calculation, in the order they were applied. Each one
+        /// is also in SubCalculations. Empty unless TrackCalculations was true at the time.
+        /// </summary>
+        public IEnumerable<TrackedStep> TrackedSteps
+        { get { return m_trackedSteps; } }
 
         public virtual void CopyValuesFrom(Curve curve)
         {
@@ -119,14 +137,16 @@
 
         public virtual void Add(CurveCalculation calculation)
         {
-            TrackCalculation("Add", calculation);
+            TrackedStep step = BeginTrackedStep("Add", calculation, null);
             m_result.AddCurve(calculation.GetResult());
+            CompleteTrackedStep(step);
         }
 
         public virtual void Subtract(CurveCalculation calculation)
         {
-            TrackCalculation("Subtract", calculation);
+            TrackedStep step = BeginTrackedStep("Subtract", calculation, null);
             m_result.SubtractCurve(calculation.GetResult());
+            CompleteTrackedStep(step);
         }
 
         /// <summary>
@@ -135,7 +155,7 @@
         /// </summary>
         public virtual void AddLinear(CurveCalculation calculation, int Factor)
         {
-            TrackCalculation("Add Linear", calculation);
+            TrackedStep step = BeginTrackedStep("Add Linear", calculation, Factor);
             Curve otherCurve = calculation.GetResult();
             // Keys are copied because m_result is written inside the loop. otherCurve must hold
             // every frequency in m_result.
@@ -149,20 +169,22 @@
                 // Convert back to dB and reset values.
                 m_result[freq] = LinearToDB(sumLinear, Factor);
             }
+            CompleteTrackedStep(step);
         }
 
         public virtual void LimitBy(CurveCalculation calculation)
         {
-            TrackCalculation("Limit By", calculation);
+            TrackedStep step = BeginTrackedStep("Limit By", calculation, null);
             m_result.LimitBy(calculation.GetResult());
+            CompleteTrackedStep(step);
         }
 
         public void TrackCalculation(CurveCalculation calculation)
         {
             if (TrackCalculations)
             {
-                // Cloning first detaches m_result from curves that earlier tracked steps recorded,
-                // so the coming change does not alter them.
+                // Cloning first detaches m_result from a curve that an unfinished step may still
+                // share, so the coming change does not alter it.
                 CloneCurrentResult();
                 // Records the calculation directly, without the named wrapper the protected
                 // overload adds.
@@ -170,18 +192,53 @@
             }
         }
 
+        /// <summary>
+        /// Records an operation without its outcome: the step stays incomplete. Use
+        /// BeginTrackedStep and CompleteTrackedStep to record the outcome as well.
+        /// </summary>
         protected void TrackCalculation(string operation, CurveCalculation calculation)
         {
-            if (TrackCalculations)
-            {
-                CloneCurrentResult();
-                CurveCalculation subCalc = new CurveCalculation(
-                    GetResult(), 
-                    string.Format(CultureInfo.InvariantCulture, "{0} {1}", operation, calculation.StaticDescription), 
-                    calculation.DynamicMetadata);
-                subCalc.m_subCalculations.Add(calculation);
-                m_subCalculations.Add(subCalc);
-            }
+            BeginTrackedStep(operation, calculation, null);
+        }
+
+        /// <summary>
+        /// Records the start of an operation. Call this before the curve changes, and pass the
+        /// returned step to CompleteTrackedStep afterwards.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used as the start of the description.</param>
+        /// <param name="calculation">The operand of the operation.</param>
+        /// <param name="linearFactor">The dB factor of a linear operation, otherwise null.</param>
+        /// <returns>The new step, or null when TrackCalculations is false.</returns>
+        protected TrackedStep BeginTrackedStep(string operation, CurveCalculation calculation, int? linearFactor)
+        {
+            if (!TrackCalculations)
+            {
+                return null;
+            }
+
+            CloneCurrentResult();
+            TrackedStep step = new TrackedStep(GetResult(), operation, calculation, linearFactor);
+            // Added before the operation runs, so an operation that throws still shows in the trace.
+            m_trackedSteps.Add(step);
+            m_subCalculations.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Records the outcome of an operation. Does nothing for a null step, so the flag is not
+        /// read again and a step that was begun is finished even if the flag changes meanwhile.
+        /// </summary>
+        protected void CompleteTrackedStep(TrackedStep step)
+        {
+            if (step != null)
+            {
+                step.Complete(GetResult());
+            }
+        }
+
+        private static Curve CopyOf(Curve curve)
+        {
+            return (curve == null) ? null : curve.CloneCurve();
         }
 
         protected virtual void CloneCurrentResult()
@@ -238,5 +295,78 @@
             // Stores the array reference. Null turns resampling in GetResult off.
             _outputFrequencies = outputFrequencies;
         }
+
+        /// <summary>
+        /// One operation recorded while TrackCalculations is true. GetResult gives the curve after
+        /// the operation, and SubCalculations holds the operand itself. The curves are in the
+        /// output frequencies of the calculation that recorded the step, except OperandCurve,
+        /// which is as the operand supplied it.
+        /// </summary>
+        public sealed class TrackedStep : CurveCalculation
+        {
+            internal TrackedStep(Curve current, string operation, CurveCalculation operand, int? linearFactor)
+                : base(
+                    current,
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1}", operation, operand.StaticDescription),
+                    operand.DynamicMetadata)
+            {
+                Operation = operation;
+                LinearFactor = linearFactor;
+                // Copied because the operation may change the current curve in place, and the
+                // operand may be changed after this step.
+                StartCurve = CopyOf(current);
+                OperandCurve = CopyOf(operand.GetResult());
+                m_subCalculations.Add(operand);
+            }
+
+            /// <summary>
+            /// Name of the operation, without the description of the operand.
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// The dB factor of a linear addition. Null for every other operation.
+            /// </summary>
+            public int? LinearFactor { get; private set; }
+
+            /// <summary>
+            /// The curve as it stood before the operation.
+            /// </summary>
+            public Curve StartCurve { get; private set; }
+
+            /// <summary>
+            /// The curve of the operand as it stood when the operation began.
+            /// </summary>
+            public Curve OperandCurve { get; private set; }
+
+            /// <summary>
+            /// False if the operation threw, or was recorded without its outcome. GetResult is
+            /// then not certain to be the curve after the operation.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// The curve after the operation minus the curve before it, in dB. Null while the
+            /// step is not complete.
+            /// </summary>
+            public Curve GetChange()
+            {
+                if (!IsComplete)
+                {
+                    return null;
+                }
+
+                Curve change = GetResult().CloneCurve();
+                change.SubtractCurve(StartCurve);
+                return change;
+            }
+
+            internal void Complete(Curve outcome)
+            {
+                // The copy keeps later changes to the calculation out of this step.
+                m_result = CopyOf(outcome);
+                IsComplete = true;
+            }
+        }
     }
 }
